When no supported Bluetooth stack is found, this window quietly reports the hardware details (notebook or not, manufacturer, model) to the web service, but the user never sees that text and has no way to get at it. Users who contact support by mail or on a forum, instead of through the feedback form, cannot include the same details. The user should be able to press Ctrl+C in this window to copy the exact text that was reported, and get a short confirmation. Nothing else about the window should change.

The constructor builds a diagnostic string from three hardware queries and sends it once, prefixed with "NOT_FOUND; ", through `WriteToWebService` at warning level. That string only exists as a local `info` plus an inline concatenation in the call, so it is gone once the constructor returns. The buttons then open the support page, two videos or the feedback form. None of them shows or hands over the reported text, so a user who writes to support some other way has to describe the machine again, and may describe it differently from what the service logged.

I want to keep exactly what was sent and let the user copy it. I will add a private field `reportedInfo` next to `opened`. In the constructor I assign it `"NOT_FOUND; " + info` and pass that field to `WriteToWebService` instead of the inline expression. The argument is then the same string as before, built in the same order, so the web service gets an identical message. Storing the full prefixed text, and not just `info`, means the copied text matches the logged line word for word, which is the point when support has to match a mail to a log entry.

To trigger the copy I will bind `ApplicationCommands.Copy` on the window through `CommandBindings` rather than adding a button. A button would need a change to the markup, and this feature has to live in the code-behind. The Copy command already carries Ctrl+C as its default gesture. A binding on the window also catches the command when focus sits on one of the buttons, because routed commands bubble up to the window. A binding with an `Executed` handler and no `CanExecute` handler counts as always executable, so nothing more is needed for it to fire. This requires `using System.Windows.Input;` for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`.

The handler calls `Clipboard.SetText(reportedInfo)` and then shows a `MessageBox` owned by this window with the window's own `Title`. Without that message, Ctrl+C would give no visible sign that anything happened. `Clipboard.SetText` can throw when another process holds the clipboard. I wrap the call in `try { } catch { }`, the same way the constructor treats the hardware queries, so a busy clipboard never breaks the error window. In that case the confirmation is skipped because it comes after the call that threw. I set `e.Handled = true` so the command does not keep routing.

Take a machine with a battery where the queries return manufacturer "X" and model "Y". Today the service receives "NOT_FOUND; Is it notebook: True; Manufacturer: X; Model: Y" and Ctrl+C does nothing. Afterwards the service receives the same text, and Ctrl+C puts exactly that string on the clipboard. If the battery check throws, both the logged and the copied text are "NOT_FOUND; Is it notebook: UNKNOWN". On a desktop without a battery both read "NOT_FOUND; Is it notebook: False".

Edge cases. `reportedInfo` is assigned before the binding is registered, so the handler never sees the empty default. Ctrl+C pressed while the modal feedback window is open routes inside that window, not this one, so it does not copy. The `opened` flag, `Window_Closing` and the feedback flow are untouched, so closing still opens the support page exactly as before. The caller in the main window just constructs the window, and it gets the same object with the same constructor signature.

I considered putting the hardware details into the feedback form as well. But `FeedbackWindow` is only known to take the single tag string, and guessing at another constructor would be wrong. The clipboard needs nothing outside this class.

A test should pin down that the string given to `WriteToWebService` is still exactly "NOT_FOUND; " followed by the info text for the battery, no-battery and unknown cases. It should also check that executing `ApplicationCommands.Copy` on the window leaves that same string on the clipboard. A third check should confirm that a clipboard failure does not raise out of the handler.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BluetoothAdvertisingSoftwareWPF
 {
@@ -20,6 +21,12 @@
         /// a second time.
         /// </summary>
         private bool opened = false;
+
+        /// <summary>
+        /// The exact text reported to the web service, kept so that the user can copy it with
+        /// Ctrl+C when contacting support by other means.
+        /// </summary>
+        private string reportedInfo = string.Empty;
 
         public ErrorStackWindow()
         {
@@ -58,7 +65,12 @@
                     "Manufacturer: " + Computer_Manufacturer +
                     "; Model: " + Computer_Model;
 
-            BluetoothAdvertisingSoftwareCommonLibrary.ServiceTools.WriteToWebService("NOT_FOUND; " + info, BluetoothAdvertisingSoftwareCommonLibrary.ErrorLevel.Warning);
+            reportedInfo = "NOT_FOUND; " + info;
+            BluetoothAdvertisingSoftwareCommonLibrary.ServiceTools.WriteToWebService(reportedInfo, BluetoothAdvertisingSoftwareCommonLibrary.ErrorLevel.Warning);
+
+            // Ctrl+C (the default gesture of the Copy command) puts the reported text on the
+            // clipboard, so it can be pasted into a mail or forum post.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyReportedInfo_Executed));
         }
 
         private void btnHowToSolve_Click(object sender, RoutedEventArgs e)
@@ -93,6 +105,20 @@
             BluetoothAdvertisingSoftwareCommonLibrary.ServiceTools.OpenLink("http://www.youtube.com/watch?feature=player_detailpage&v=JcvgH84PM1s");
         }
 
+        private void copyReportedInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard can be held by another process; a failed copy must not break this
+            // window, so the error is swallowed like the hardware queries in the constructor.
+            try
+            {
+                Clipboard.SetText(reportedInfo);
+                MessageBox.Show(this, "The diagnostic information has been copied to the clipboard.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch { }
+
+            e.Handled = true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!opened)
